After a successful download, the fleet performance instructions PDF is opened right away. On a machine where Windows cannot open it, for example because no PDF application is associated, the user sees a success message, then an unhandled error, and never learns where the file went. In that case, tell the user the file could not be opened and show it selected in its folder.

Once the download service returns a non-empty path, the present code raises the "File downloaded successfully." alert and passes the path straight to Process.Start. That call goes through the Windows shell, which throws a Win32Exception when it cannot open the file, most commonly when nothing is associated with the extension. Nothing around the call catches it, and DownloadDocument is async void, so no caller can observe the exception either. It probably reaches the application's global handler or ends the process. The file is safely on disk by then, but the alert does not say where.

The useful response is to separate the two outcomes. The download has succeeded, so the success alert stays as it is and comes first. Opening is a second step that can fail on its own, and when it does the user needs the location. Starting Explorer with the file selected gives that directly, and the user can then choose an application, copy the file or mail it. Putting the path into the alert text would be simpler, but it leaves the user to retype a possibly long path. Reusing "Document download failed." would be wrong, because the download did not fail. I put the opening step into its own small method so that the download flow still reads as a straight sequence.

Take a returned path of C:\Docs\FleetPerformanceInstructions.pdf. With a PDF reader installed, both the present and the new lines show the success alert and open the document. Without one, the present lines show the success alert and then let the Win32Exception escape. The new lines show the same success alert, then an error alert saying the file could not be opened, and start explorer.exe with /select,"C:\Docs\FleetPerformanceInstructions.pdf". The quotes matter, because a download folder may well contain spaces or commas.

I limit the fallback in two ways. Only Win32Exception is caught, since that is how the shell reports that it cannot open something; other exception types still surface. The fallback also applies only while the file exists. If it has vanished between download and opening, Explorer has nothing to select and would land in some default folder, so a message promising the file's folder would mislead. That case keeps raising as it does today. One point still to check is that the service returns a full path with backslashes, because Explorer's select switch is unreliable with anything else.

Process.Start is called statically, so an automated test of this would need a seam that I don't think is worth adding here. A manual check should pin down three cases: a PDF association present, where only the success alert appears; no association, where both alerts appear in order and Explorer highlights the file; and the same again with a space in the folder name. The header comment and the comment above the opening step describe only the direct open, so both need to mention the fallback.

@@ -4,9 +4,11 @@
  * fetched through the document service. It is then copied into memory and wrapped as a
  * PdfDocumentSource for display, and the download command is enabled only once that source exists.
  * Downloading fetches the document again instead of reusing the shown one, passes it to the
- * download service and opens the returned path with Process.Start.
+ * download service and opens the returned path with Process.Start. If Windows cannot open the
+ * file, it is shown selected in its folder instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -172,6 +174,28 @@
             }
             return downloadResponse;
         }
+
+        /// <summary>
+        /// Opens the downloaded file in its associated application. When Windows cannot open it,
+        /// for example because no application is associated with PDF files, the user is told so and
+        /// Explorer is started with the file selected.
+        /// </summary>
+        private void OpenDownloadedDocument(string downloadPath)
+        {
+            try
+            {
+                Process.Start(downloadPath);
+            }
+            // Without a file on disk there is nothing to select in Explorer, so that case is not
+            // handled here.
+            catch (Win32Exception) when (File.Exists(downloadPath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The downloaded file could not be opened. It is shown in its folder instead.");
+                // The path is quoted because folder names may contain spaces or commas.
+                Process.Start("explorer.exe", "/select,\"" + downloadPath + "\"");
+            }
+        }
+
         private async void DownloadDocument()
         {
             // The busy state for this fetch is handled inside GetDocumentDetailsAsync; the
@@ -197,12 +221,12 @@
                     RemoveIsBusy();
                 }
 
-                // An empty or null path counts as failure. A non-empty path is opened with
-                // Process.Start after the success alert.
+                // An empty or null path counts as failure. A non-empty path is opened, or shown in
+                // its folder if it cannot be opened, after the success alert.
                 if (!string.IsNullOrEmpty(downloadPath))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "File downloaded successfully.");
-                    var ps = Process.Start(downloadPath);
+                    OpenDownloadedDocument(downloadPath);
                 }
                 else
                 {
